A tooltip's background follows its text in one direction only: it gets wider for longer text, but its height always stays as it was authored. A text that contains line breaks therefore runs past the top or bottom of its panel. Please make the background grow in height with the number of lines, so that translators and level designers can break long hints over several lines. Text on a single line must look exactly as it does today, including when it is displayed after a multi-line one. Automatic word wrapping is out of scope; only explicit line breaks matter.

In Activate the only sizing step for the panel takes the x size of the text's renderer bounds, adds m_BackgroundBaseSize and hands the sum to ResizeSlicedSprite. The constructor matches that: it remembers dimensions.x of the background and nothing about dimensions.y. The y extent of the text is never consulted, so the panel keeps whatever height it was authored with. For a one-line hint that is right, but a text with line breaks is drawn taller while the sprite behind it is not.

The width rule treats the authored width as padding and adds the full text width. I cannot copy that to the vertical axis, because the authored height presumably already has room for one line. Adding the whole text height would make every existing single-line tooltip taller, and those must not change. What I need is only the height beyond the first line, added to the authored height.

The bounds give me the total text height but not the height of one line. Laying out the first line alone to measure it would mean setting up the text mesh twice per activation. An even share is simpler: with n lines, one line is roughly the height divided by n, so the extra is the height times (n - 1) / n. For n equal to 1 that is exactly zero, which keeps the single-line case untouched by arithmetic and not by a special branch. The share is slightly off when glyphs are much shorter than the line spacing, and I expect the authored padding to absorb that.

Take a background authored 50 high with a base width of 40, and the text "Tap here\nto jump" measuring 120 by 60. Today the sprite becomes 160 wide and stays 50 high, less than the text itself. With the new rule the line count is 2, the extra is 60 * 1 / 2 = 30, and the height becomes 80, with the width still 160. A plain "Tap here" measuring 30 high gives 30 * 0 / 1 = 0 and a height of 50, as now.

The height has to be computed from the remembered base on every activation, not added to the current value. ToolTip holds m_First and m_Second and calls Activate on a renderer it picks, so the same object is probably activated again and again with different texts. Starting from m_BackgroundBaseHeight means a one-line text after a three-line one returns to 50, and repeated multi-line texts do not pile up. I set the height after ResizeSlicedSprite and reuse the current dimensions, so the width it has just produced is carried over.

For counting I read the text back from m_Text and not the argument, since that is what the measured mesh is built from should the setup helper alter the string. Line breaks at the very start or end draw no glyphs, so I trim them before counting; otherwise "Jump\n" would count as two lines and gain half a line of empty panel. A blank line in the middle does count, because the bounds span it. An empty or null text counts as one line and leaves the base height alone. Breaks that the text mesh makes through its own word wrapping are not in the string and stay uncounted.

Nothing changes for callers: Activate keeps its signature, its width and its error string, and subclasses that call the base method get the new height for free. What still has to be checked in the scenes is the anchoring. If text and background are anchored alike, the added height lands where the extra lines are; if not, the prefab needs adjusting. The bounds are also mixed with sprite dimensions directly, which follows the convention the width already uses.

A test should pin down the authored height for single-line text, 80 for the two-line example, the return to 50 when a one-line text follows, and no growth for a trailing line break. It should also confirm that the width is the same as before in each case.

@@ -13,6 +13,7 @@
 
     private readonly tk2dSlicedSprite m_Background;
     private readonly float m_BackgroundBaseSize;
+    private readonly float m_BackgroundBaseHeight;
 
     private readonly tk2dTextMesh m_Text;
 
@@ -29,8 +30,10 @@
         if (m_Background.IsValid(string.Format("{0} {1}/Background.tk2dSlicedSprite", name, root.name)))
         {
             // The background's initial width is kept as padding; Activate adds the current text
-            // width to it.
+            // width to it. The initial height already fits one line of text, so only the lines
+            // after the first are added to it.
             m_BackgroundBaseSize = m_Background.dimensions.x;
+            m_BackgroundBaseHeight = m_Background.dimensions.y;
         }
 
         if (finger)
@@ -45,8 +48,9 @@
 
     /// <summary>
     /// Sizes the background to the rendered text width plus the base width. For example, 120 units
-    /// of text and a base of 40 give a width of 160. It returns an error string when an animation
-    /// is requested but no finger animator exists, and null otherwise.
+    /// of text and a base of 40 give a width of 160. The background also grows in height for each
+    /// line of text after the first. It returns an error string when an animation is requested
+    /// but no finger animator exists, and null otherwise.
     /// </summary>
     public virtual string Activate(string text, string animation, float arrowHLength, float arrowVLength)
     {
@@ -57,6 +61,7 @@
         float textSizeX = m_Text.GetComponent<Renderer>().bounds.size.x;
         float backgroundSizeX = textSizeX + m_BackgroundBaseSize;
         m_Background.ResizeSlicedSprite(backgroundSizeX);
+        ResizeBackgroundHeight();
 
         if (m_Animator != null)
         {
@@ -77,6 +82,38 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Adds the height of all text lines after the first to the base height. For example, two
+    /// lines that measure 60 units and a base of 50 give a height of 80.
+    /// </summary>
+    private void ResizeBackgroundHeight()
+    {
+        int lineCount = CountLines(m_Text.text);
+        float textSizeY = m_Text.GetComponent<Renderer>().bounds.size.y;
+        float extraSizeY = textSizeY * (lineCount - 1) / lineCount;
+
+        Vector2 dimensions = m_Background.dimensions;
+        dimensions.y = m_BackgroundBaseHeight + extraSizeY;
+        m_Background.dimensions = dimensions;
+    }
+
+    private static int CountLines(string text)
+    {
+        int lineCount = 1;
+        if (!string.IsNullOrEmpty(text))
+        {
+            // Line breaks at either end draw nothing, so they do not count as lines.
+            foreach (char c in text.Trim('\n'))
+            {
+                if (c == '\n')
+                {
+                    lineCount++;
+                }
+            }
+        }
+        return lineCount;
     }
 
     public void Deactivate()
